The Resource Manager tests that read a saved file back look only at fragments of it. After a replace all, an entry left under its old name goes unnoticed. After a refused duplicate name, only the number of entries and the type of the image are checked, so a string could lose its text. After a rename, only the number of entries counts. These tests should state the full content they expect of each saved file, names and values alike, and fail on anything missing, extra or changed, including an image of the wrong size.

The tests that save through the Resource Manager all read the file back into a Hashtable and pick at it. Each one picks at something different: the save test looks up two values, the rename check looks at a count, the prompt test looks up Title, the replace-all test looks up one string and one type, and the duplicate-name test takes a count and one type. None of them says what the whole file should contain, so each leaves a different kind of damage undetected.

The replace-all case shows this most clearly. The lines there check that Title is "Bye world" and that ByeImage is a Bitmap. Suppose the rename adds the new key without dropping the old one, and the file ends up holding ByeImage, HelloImage and Title. Both present assertions are satisfied, because neither asks what else is there. A rename that really makes a copy is a believable mistake in a list editor, and this is the test that ought to catch it.

The duplicate-name case has the opposite hole. It expects five entries and a Bitmap under "logo.bmp", while its comment speaks of four strings plus the image. If the refused name leads the save to write an empty text for Cart, the count is still 5 and the image is still a Bitmap, so the test passes with a damaged resource. The strings are never looked at, although losing one of their values is just as bad as losing the entry.

I want one way to say "this file holds exactly these entries", used wherever a test reads a saved file. A helper that takes the path and a Hashtable of expected entries fits, because Read already returns a Hashtable and a collection initializer lets each test write its expected content as a short table. The alternative is to add the missing lookups test by test, but then each author again has to remember the count, the old name and every value, which is precisely how the present gaps come about.

The helper, AssertHolds, compares the names first and the values afterwards. For the names I sort both key sets ordinally and join each into one text. A bare count comparison would report only that 3 is not 2; the joined names show "ByeImage, Title" against "ByeImage, HelloImage, Title", which tells the reader at once what is left over. Sorting is needed because a Hashtable promises no enumeration order, and the ordinal comparer keeps the result independent of the machine's culture.

Once the names agree, every expected key is known to be in the saved table, so the value loop needs no separate check for a missing entry. Strings go through the ordinary equality assertion. In the Cart example the names match, both sides giving "Brand, Cart, Farewell, Welcome, logo.bmp", and then "Cart text" is compared with the empty text and the test fails, where the present lines let it through.

Images need their own branch. Bitmap does not define value equality, so handing two of them to Assert.Equal would fail even when the picture is intact. I keep the type check that the tests make today and add a comparison of Size. An expected 4 by 3 bitmap then matches a saved 4 by 3 bitmap and rejects, say, a 1 by 1 placeholder, which the type check alone accepts.

Comparing every pixel is tempting, but I stay with the size. One of these images goes through a bmp file before it reaches the resource file, and the pixel format, transparency in particular, may well come back different from what a fresh Bitmap holds. A test that breaks on that would be testing the drawing library rather than the tool. The comment in the helper gives this reason, so that nobody takes the size for an oversight.

In the save test the first check becomes a table of Title with "Hello world" and "[name]" with "Added value", which also rules out a third entry. The rename check gains more. Just before it the test sets the text box to "A" and saves again, and so far only the file length shows that the second save did anything. Expecting "[name]" to be "A" in Texts.resources pins both the shorter save and the move. It rests on the added string still being the selected one after the first save, which is probably so, since nothing in between picks another item.

The prompt test has a question of its own: which file receives the answer. It checks that Strings.resources gets "Hello there", but an edit written to both files would satisfy that. Passing an empty Hashtable for Other.resources covers it without any special case, because an empty table joins to an empty text and the value loop has nothing to visit. That file is written without entries, and merely opening it should probably never put any in.

No existing check gets weaker. The count of 2 after the rename and the count of 5 after the refused name both follow from the name comparison, and the Bitmap type check lives on inside the helper. The two assertions on found and notFound in the replace-all test concern the dialog rather than the file, so they stay as they are. The comment about the five entries keeps its explanation of why the image is still stored under "logo.bmp".

The helper reads through Read, so it inherits the disposal of the reader, and a later save or rename is not blocked by a file left open. It needs no new import either: Hashtable and DictionaryEntry come from a namespace the tests already use, and so do Bitmap and StringComparer. What deserves watching is that the tests now demand more of the tool; should one of them fail, the first thing to settle is whether the file really holds something it should not, before anyone thinks of relaxing the table.

@@ -40,6 +40,41 @@
 		}
 
 		/// <summary>
+		/// Checks that the file holds exactly the expected entries, each with its expected value.
+		/// The names are compared first, so a failure shows which one is missing or left over.
+		/// </summary>
+		private static void AssertHolds(string path, Hashtable expected)
+		{
+			Hashtable saved = Read(path);
+			Assert.Equal(SortedNames(expected), SortedNames(saved));
+			foreach (DictionaryEntry entry in expected)
+			{
+				Bitmap picture = entry.Value as Bitmap;
+				if (picture == null)
+				{
+					Assert.Equal(entry.Value, saved[entry.Key]);
+				}
+				else
+				{
+					// Bitmaps have no value equality, and the pixel format may change on the way
+					// through a file, so the size stands for the picture.
+					Assert.Equal(picture.Size, Assert.IsType<Bitmap>(saved[entry.Key]).Size);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The resource names as one text, in ordinal order because a Hashtable has none.
+		/// </summary>
+		private static string SortedNames(Hashtable entries)
+		{
+			string[] names = new string[entries.Count];
+			entries.Keys.CopyTo(names, 0);
+			Array.Sort(names, StringComparer.Ordinal);
+			return string.Join(", ", names);
+		}
+
+		/// <summary>
 		/// A resource file with one string (and an image when named), opened with the Resource
 		/// Manager's File > Open, which selects it.
 		/// </summary>
@@ -83,9 +118,11 @@
 			Get<TextBox>(form, "_stringResourceTextBox").Text = "Added value";
 			Call(form, "ExecuteSaveResourceCommand", new object[] { null });
 
-			Hashtable saved = Read(Root + "Strings.resources");
-			Assert.Equal("Hello world", saved["Title"]);
-			Assert.Equal("Added value", saved["[name]"]);
+			AssertHolds(Root + "Strings.resources", new Hashtable
+			{
+				{ "Title", "Hello world" },
+				{ "[name]", "Added value" }
+			});
 			// A shorter list saved over the file leaves none of the old bytes behind.
 			long before = new FileInfo(Root + "Strings.resources").Length;
 			Get<TextBox>(form, "_stringResourceTextBox").Text = "A";
@@ -97,7 +134,12 @@
 			form.RenameCurrentSelectedResourceNode("Texts");
 
 			Assert.False(File.Exists(Root + "Strings.resources"));
-			Assert.Equal(2, Read(Root + "Texts.resources").Count);
+			// The moved file holds what the second save wrote.
+			AssertHolds(Root + "Texts.resources", new Hashtable
+			{
+				{ "Title", "Hello world" },
+				{ "[name]", "A" }
+			});
 			TreeView tree = Get<TreeView>(form, "_resourceNavigatorTreeView");
 			Assert.Equal(Root + "Texts.resources", tree.SelectedNode.Tag);
 
@@ -131,7 +173,9 @@
 				Assert.True(ask.Shown);
 			}
 
-			Assert.Equal("Hello there", Read(Root + "Strings.resources")["Title"]);
+			AssertHolds(Root + "Strings.resources", new Hashtable { { "Title", "Hello there" } });
+			// The edit goes only into the file it was made in; the one being opened stays empty.
+			AssertHolds(Root + "Other.resources", new Hashtable());
 		}
 
 		[Fact]
@@ -169,10 +213,13 @@
 			}
 			Call(form, "ExecuteSaveResourceCommand", new object[] { null });
 
-			Hashtable saved = Read(Root + "Strings.resources");
-			Assert.Equal("Bye world", saved["Title"]);
-			// The image keeps its Bitmap value under the renamed key.
-			Assert.IsType<Bitmap>(saved["ByeImage"]);
+			// The image keeps its Bitmap value under the renamed key, and nothing is left under
+			// "HelloImage".
+			AssertHolds(Root + "Strings.resources", new Hashtable
+			{
+				{ "Title", "Bye world" },
+				{ "ByeImage", new Bitmap(4, 3) }
+			});
 			Assert.NotEqual(-1, found);
 			Assert.Equal(-1, notFound);
 		}
@@ -259,11 +306,16 @@
 			}
 			Run("SaveResource");
 
-			Hashtable saved = Read(Root + "Shop.resources");
-			// Five entries: the four strings plus the image, still stored under its file name
-			// "logo.bmp" because the typed name was refused.
-			Assert.Equal(5, saved.Count);
-			Assert.IsType<Bitmap>(saved["logo.bmp"]);
+			// Five entries: the four strings with their texts plus the image, still stored under its
+			// file name "logo.bmp" because the typed name was refused.
+			AssertHolds(Root + "Shop.resources", new Hashtable
+			{
+				{ "Brand", "Brand text" },
+				{ "Cart", "Cart text" },
+				{ "Farewell", "Farewell text" },
+				{ "Welcome", "Welcome text" },
+				{ "logo.bmp", new Bitmap(4, 3) }
+			});
 		}
 
 		[Fact]
